The settings helper only offers single-node access to the saved column layout. A caller that wants the widths has to look entries up by position one at a time and fetch name and width separately. A caller that saves has to rebuild the list node by node. Let the helper return all saved column widths by column name in one call, and store a set of widths into the current configuration. Storing should update existing columns, add missing ones and leave everything else in the document alone. It should also work when nothing has been loaded yet. The stored XML format and the existing calls must stay as they are.

The helper deals in nodes, while its callers deal in columns. The route editor asks for the "Columns" node, then asks for a "Column" by index, then reads "Name" and "Width" from it as two separate calls. On saving it creates a fresh configuration and appends a "Column" with the same two attributes for each grid column. The knowledge of how a layout is spelled in XML therefore sits outside the class that exists to hold it.

The present lookup also suits that use badly. GetNodeByName restarts from the first node on every call and counts matches down until index drops below zero. Reading all columns by rising index means rescanning the same siblings each time. Inside the loop it also uses xmlNodeList[i] and xmlNodeList.Count, and for a list of child nodes both of those, as far as I know, walk the sibling chain again. With a handful of columns nobody will feel this, but it shows that position is the wrong handle for something identified by name.

Saving has a more practical weakness. Building the document afresh keeps only what the caller happens to write. If the configuration ever carries a further section or another attribute on a column, a rebuild loses it. The node-level methods do allow an in-place update, but each caller would have to write the find-or-append logic itself.

So I want two operations at the level of the layout: GetColumnWidths, which returns a dictionary from column name to width, and SetColumnWidths, which takes such a dictionary and merges it into the current document. A dictionary fits because a width belongs to a name. The order of the entries in the file carries no meaning that I can infer from how callers use it.

Underneath both I need to visit every child with a given name. I pull the matching out of GetNodeByName into a private iterator, GetNodesByName, and let GetNodeByName count over it. The alternative is to call GetNodeByName with a rising index until it returns null, which needs no new matching code but repeats the rescanning I have just objected to. A second hand-written loop would leave two copies of the case rule.

GetNodeByName has to give the same answers as before, because the editor depends on it. The iterator keeps the ToLower comparison on both sides, keeps document order, and yields nothing for a null list, so a null list still ends in a null result. The countdown is unchanged too: zero or any negative index gives the first match. I am deliberately not switching to an ordinal comparison, since that could alter matches under some cultures and is a separate question.

Take a "Columns" node holding A with width 80 and B with width 120. Today GetNodeByName with index 1 passes A while index goes from 1 to 0, then reaches B, where index becomes -1, and returns B; index 2 runs off the end and gives null. Over the iterator the same countdown happens on the same two nodes, so the results are again B and null. GetColumnWidths on that document returns 80 for A and 120 for B in a single call.

Now store B as 150 and C as 60 into the same document. SetColumnWidths finds the existing B node and sets its width to 150, finds no C and appends a "Column" with that name and 60, and never touches A, which stays at 80. Through the node-level route, a caller that starts from a fresh configuration and writes only B and C ends up without A at all.

Leaving unmentioned columns alone is a choice, and it has a cost: an entry for a column that no longer exists stays in the file. I accept that, because a merge that silently deletes would defeat the purpose, and a caller that really wants a clean slate can still create a new configuration first and then store the widths into it.

Duplicate names need one rule shared by reading and writing. I collect the column nodes through one private method, GetColumnNodes, which assigns by name, so the last entry with a given name represents it. Reading takes the width from that node and writing updates that same node, so a stored width always comes back. With the first entry used on one side and the last on the other, a save could appear to have no effect. Last-wins probably also matches a caller that applies entries in order.

Incomplete entries are skipped, not treated as errors. A "Column" without a name cannot be keyed, so GetColumnNodes passes over it. A named one whose width cannot be read as a number is left out of the result of GetColumnWidths, because the integer form of GetNodeValue should report false there. Such a node is still found when storing, so writing a width for that name repairs it without adding a second node. I do not judge the size of a number; what counts as a sensible width is for the grid to decide.

The empty starting document matters as well. The field begins with no root, and the DocumentElement property just passes on whatever the document has, which may be null. GetColumnWidths returns an empty dictionary in that case, and SetColumnWidths calls CreateConfig first, then finds or appends the "Columns" node through a small GetOrAppendNode. The summary on the doc field says that only SetConfig or CreateConfig can give it a root, which stops being true, so I reword it to include SetColumnWidths.

Iteration and modification must not overlap, since the iterator runs lazily over a live node list. SetColumnWidths therefore gathers the existing columns into a dictionary completely before it appends any column. The format itself does not move: element and attribute names come from the constants the class already has, which I expect to be the same words the editor passes as literals, and a new column gets its name before its width, in the order the editor writes them.

Tests should pin the A, B, C case above, including that an unrelated sibling section and an extra attribute on B survive a store. They should cover reading and storing on a fresh helper, a column with no name, one with a non-numeric width, and two entries sharing a name followed by a store and a read. A few checks on GetNodeByName belong there as well: mixed case, an index past the end, a negative index and a null list. The editor can move to the new calls later; its present ones keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -7,8 +8,8 @@
 	internal class XMLConfigHelper
 	{
 		/// <summary>
-		/// Starts as an empty document with no root; SetConfig or CreateConfig must run before
-		/// DocumentElement is non-null.
+		/// Starts as an empty document with no root; SetConfig, CreateConfig or SetColumnWidths
+		/// must run before DocumentElement is non-null.
 		/// </summary>
 		private XmlDocument doc = new XmlDocument();
 		
@@ -55,28 +56,34 @@
 			}
 		} // public XmlElement DocumentElement
 
+		private IEnumerable<XmlNode> GetNodesByName(XmlNodeList xmlNodeList, string nodeName)
+		{
+			if (xmlNodeList == null)
+				yield break;
+
+			// Matching ignores case; nodes come in document order. The list is walked lazily, so
+			// it must not be changed until the walk is over.
+			nodeName = nodeName.ToLower();
+
+			foreach (XmlNode xmlNode in xmlNodeList)
+			{
+				if (xmlNode.Name.ToLower() == nodeName)
+					yield return xmlNode;
+			}
+		} // private IEnumerable<XmlNode> GetNodesByName(...)
+
 		public XmlNode GetNodeByName(XmlNodeList xmlNodeList, 
 			string nodeName, 
 			int index)
 		{
-			if (xmlNodeList != null)
-			{
-				// Matching ignores case. index is zero-based among nodes with that name: index 1
-				// returns the second match, and null is returned if there are too few.
-				nodeName = nodeName.ToLower();
-
-				for (int i = 0; i < xmlNodeList.Count; i++)
-				{
-					if (xmlNodeList[i].Name.ToLower() == nodeName)
-					{
-						--index;
-						if (index < 0)
-						{
-							return xmlNodeList[i];
-						}
-					}
-				} // for (int i = 0; i < xmlNodeList.Count; i++)
-			} // if (xmlNodeList != null)
+			// index is zero-based among nodes with that name: index 1 returns the second match,
+			// and null is returned if there are too few.
+			foreach (XmlNode xmlNode in GetNodesByName(xmlNodeList, nodeName))
+			{
+				--index;
+				if (index < 0)
+					return xmlNode;
+			}
 			return null;
 		} // public XmlNode GetNodeByName(...)
 
@@ -119,6 +126,42 @@
 
 			return true;
 		} // public bool GetNodeValue(XmlNode xmlNode, string valueName, out int value)
+
+		private Dictionary<string, XmlNode> GetColumnNodes(XmlNode columnsNode)
+		{
+			Dictionary<string, XmlNode> res = new Dictionary<string, XmlNode>();
+			foreach (XmlNode columnNode in GetNodesByName(columnsNode.ChildNodes, xmlColumn))
+			{
+				// If a name occurs twice, the last entry stands for it, in reading and in saving.
+				string columnName;
+				if (GetNodeValue(columnNode, xmlName, out columnName))
+					res[columnName] = columnNode;
+			}
+			return res;
+		} // private Dictionary<string, XmlNode> GetColumnNodes(XmlNode columnsNode)
+
+		/// <summary>
+		/// Returns the saved widths by column name. Columns without a name or a numeric width are
+		/// left out; the result is empty if nothing is saved.
+		/// </summary>
+		public Dictionary<string, int> GetColumnWidths()
+		{
+			Dictionary<string, int> res = new Dictionary<string, int>();
+			if (doc.DocumentElement == null)
+				return res;
+
+			XmlNode columnsNode = GetNodeByName(doc.DocumentElement.ChildNodes, xmlColumns, 0);
+			if (columnsNode == null)
+				return res;
+
+			foreach (KeyValuePair<string, XmlNode> column in GetColumnNodes(columnsNode))
+			{
+				int width;
+				if (GetNodeValue(column.Value, xmlWidth, out width))
+					res.Add(column.Key, width);
+			}
+			return res;
+		} // public Dictionary<string, int> GetColumnWidths()
 
 		public XmlNode AppendNode(XmlNode parentNode, string nodeName)
 		{
@@ -134,6 +177,14 @@
 				return null;
 		} // public XmlNode AppendNode(XmlNode parentNode, string nodeName)
 
+		private XmlNode GetOrAppendNode(XmlNode parentNode, string nodeName)
+		{
+			XmlNode res = GetNodeByName(parentNode.ChildNodes, nodeName, 0);
+			if (res == null)
+				res = AppendNode(parentNode, nodeName);
+			return res;
+		} // private XmlNode GetOrAppendNode(XmlNode parentNode, string nodeName)
+
 		public bool SetNodeValue(XmlNode xmlNode, 
 			string valueName, 
 			int value)
@@ -157,5 +208,29 @@
 			else
 				return false;
 		} // public bool SetNodeValue(XmlNode xmlNode, string valueName, string value)
+
+		/// <summary>
+		/// Stores the widths in the current document: known columns are updated, missing ones are
+		/// appended, and everything else is left alone. Creates the root if there is none.
+		/// </summary>
+		public void SetColumnWidths(IDictionary<string, int> widths)
+		{
+			if (doc.DocumentElement == null)
+				CreateConfig();
+
+			XmlNode columnsNode = GetOrAppendNode(doc.DocumentElement, xmlColumns);
+			Dictionary<string, XmlNode> columnNodes = GetColumnNodes(columnsNode);
+
+			foreach (KeyValuePair<string, int> column in widths)
+			{
+				XmlNode columnNode;
+				if (!columnNodes.TryGetValue(column.Key, out columnNode))
+				{
+					columnNode = AppendNode(columnsNode, xmlColumn);
+					SetNodeValue(columnNode, xmlName, column.Key);
+				}
+				SetNodeValue(columnNode, xmlWidth, column.Value);
+			}
+		} // public void SetColumnWidths(IDictionary<string, int> widths)
 	}
 }
